The 3.260 mail update detaches outgoing letters from contacts that no longer exist, and it does so silently. Nobody can find out afterwards which letters were affected, or which contact each one pointed to, although that old identifier is the only clue for restoring the right addressee by hand.

Callers should be able to get the list of affected letters, each with its missing contact identifier, in two situations: before the update, without changing any data, and after a successful update. A failed update must not report anything as detached. What the update does to the database stays the same.

The update starts by collecting the outgoing letters whose contact_id has no matching Contact row, then takes the contact off each of them, then adds the key between the two tables. The order makes sense, because a foreign key cannot be created over rows that break it. What bothers me is what is left behind once it is done: the class knows which letters it touched, but it keeps that in the private field missingMailOutList and offers it to nobody.

The loss is worse than a missing report. The query selects only MO.mail_id, so the dangling contact_id is never read into the program at all. The next step then takes that value off the letter. From that moment the old identifier exists neither in the row nor in memory, and it was the one thing that could tell an operator that several letters had belonged to the same vanished contact, or let somebody look the contact up in an older backup.

A concrete case shows it. Take a letter with mail_id 11111111-1111-1111-1111-111111111111 whose contact_id is 22222222-2222-2222-2222-222222222222, with no such row in Contact. The present query returns one row with one column, and the list holds the single Guid starting with 1111. The value starting with 2222 is only tested in the join condition and the WHERE clause. With the new query the same row comes back with two columns, and the list holds one BrokenLink whose MailID is the first value and whose ContactID is the second.

A second letter whose contact_id is null behaves the same under both versions. The condition MO.contact_id is not null excludes it, so it is neither detached nor reported. That same condition is what makes reading the second column safe: a row that reaches the reader always has a contact identifier, so I need no DBNull branch there. The join and the filter stay exactly as they are, which means the set of letters being processed does not shift.

There are two moments when the information is useful. Before the update, somebody may want to see the damage and perhaps restore a contact first. After the update, somebody wants a record of what was done. I want both to come from the same query, because a separate check with its own SQL could drift away from what the update really does. So FindBrokenLinks simply calls GetMissingMailOuts, the method that Update already relies on, and returns its result without going on to the detaching step.

For the result after the update I considered changing Update to return the list. Callers that ignore a return value would still compile, but the compiled signature would differ, and anything binding the method to a void delegate would break. A read-only property beside it, ClearedLinks, leaves Update as it stands and costs existing callers nothing. Writing the pairs to the log would be cheaper still, but a log line is poor material for a screen or a file that an operator works through.

The failure case decides when the property is filled. Detaching can throw halfway through the list, and so can adding the key. If I recorded each letter as it was processed, a failed run would leave a partial list claiming changes that the caller most likely rolls back. So Update empties clearedLinks at the start and assigns it only after AddMailOutContactFK returns. Any exception in between leaves the property empty, even when the same object finished an earlier run successfully.

One limit remains: Update works inside a transaction it receives, and it does not commit it in these lines. A successful return therefore means that the statements went through, not that the data is permanent. I put that into the comment on the property, since a caller that rolls back afterwards should disregard the list. The class cannot learn about that later outcome by itself, and I do not want to pull transaction control into it just for reporting.

I represent the pair as a small nested type with two named values. A dictionary keyed by letter would do the job, but two Guids side by side are easy to mix up, and a dictionary says nothing about which is which. It would also throw on a repeated key if mail_id ever turned out not to be unique, whereas today's list tolerates that. Nesting the type keeps a rather specific name out of the namespace, and its internal constructor keeps creation within the assembly.

Both lists go out through AsReadOnly, so a caller cannot add or remove entries in the object's own state. Each call to GetMissingMailOuts builds a new list, and Update replaces the fields and never clears a list in place. A result that somebody obtained from an earlier run therefore keeps its contents when the object is used again. The elements have only getters, so they cannot change behind the holder's back either.

The one new assumption is the type of the second column. The existing code already casts mail_id straight to Guid and depends on the provider delivering it that way. I cast contact_id in the same manner, since it is probably the same kind of identifier in this schema. This has to be checked against both database engines in use, because a different type there would make the read fail, and that would stop an update that passes today.

Inside the class the consequences are small. The loop in RemoveIncorrectContactMailOut now runs over links and passes link.MailID on, so RemoveContactFromMailOut still receives the same Guid it gets now. The comments on the field, on the query method and on the cast speak of identifiers or of mail_id alone, so they have to be brought in line. FindBrokenLinks also sets conn and trans, but Update assigns both again at its beginning, so a check on one connection does not leak into an update on another.

Tests should use a database with three letters: one with a valid contact, one with no contact, and one pointing to a missing contact. FindBrokenLinks must return exactly one entry with both identifiers and leave the third letter's contact_id as it was. After Update, ClearedLinks must hold the same pair. With no dangling letters at all, both must be empty lists and not null, and ClearedLinks must also be empty on an object that has never run an update.

The failure path deserves its own test. Running Update on a database where the key cannot be added, for instance because a constraint of that name already exists, should throw as it does now and leave ClearedLinks empty. The sharpest form reuses an object that has already completed one update with a non-empty result, since that is where a stale list would show. A last check is that the returned collection refuses additions, which pins down that callers receive a view and not the working list itself.

@@ -31,9 +31,25 @@
         private IDbTransaction trans;
 
         /// <summary>
-        /// Список идентификаторов исходящих, которые не связаны с контрагентами
-        /// </summary>
-        private List<Guid> missingMailOutList;
+        /// Исходящие, ссылающиеся на отсутствующих контрагентов, вместе с этими ссылками
+        /// </summary>
+        private List<BrokenLink> missingMailOutList;
+
+        /// <summary>
+        /// Ссылки, сброшенные последним успешным обновлением
+        /// </summary>
+        private List<BrokenLink> clearedLinks = new List<BrokenLink>();
+
+        /// <summary>
+        /// Ссылки на контрагентов, сброшенные последним вызовом Update.
+        /// Список пуст, если обновление не выполнялось, завершилось ошибкой
+        /// или сбрасывать было нечего. Транзакцию фиксирует вызывающий код,
+        /// при её откате список не соответствует данным в БД
+        /// </summary>
+        public IList<BrokenLink> ClearedLinks
+        {
+            get { return clearedLinks.AsReadOnly(); }
+        }
 
 
 
@@ -49,13 +65,32 @@
 
             conn = connection;
             trans = updateTrans;
+            clearedLinks = new List<BrokenLink>();
 
             // обновляем данные таблицы MailOut
             missingMailOutList = GetMissingMailOuts();
             RemoveIncorrectContactMailOut();
             AddMailOutContactFK();
 
+            // Filled only after every step has passed, so a failed update reports nothing.
+            clearedLinks = missingMailOutList;
+
             log.Info("Завершили обновление данных делопроизводства");
+        }
+
+        /// <summary>
+        /// Поиск ссылок на отсутствующих контрагентов, которые сбросит обновление.
+        /// Данные в БД не меняются
+        /// </summary>
+        /// <param name="connection">Текущее подключение к БД</param>
+        /// <param name="checkTrans">Транзакция, в которой выполняется чтение</param>
+        /// <returns>Письма и идентификаторы их отсутствующих контрагентов</returns>
+        public IList<BrokenLink> FindBrokenLinks(IDbConnection connection, IDbTransaction checkTrans)
+        {
+            conn = connection;
+            trans = checkTrans;
+
+            return GetMissingMailOuts().AsReadOnly();
         }
 
         #region Работа с БД
@@ -69,9 +104,9 @@
             {
                 // One UPDATE per letter inside the same transaction; an empty list means no
                 // statements and the key is added directly.
-                foreach (var mailOutID in missingMailOutList)
+                foreach (var link in missingMailOutList)
                 {
-                    RemoveContactFromMailOut(mailOutID);
+                    RemoveContactFromMailOut(link.MailID);
                 }
             }
             catch (Exception ex)
@@ -102,16 +137,17 @@
         }
 
         /// <summary>
-        /// Получаем список исходящих писем, необходимых обновить
-        /// </summary>
-        /// <returns></returns>
-        private List<Guid> GetMissingMailOuts()
-        {
-            var retVal = new List<Guid>();
+        /// Получаем список исходящих писем, необходимых обновить,
+        /// вместе с идентификаторами отсутствующих контрагентов
+        /// </summary>
+        /// <returns>Ссылки писем на отсутствующих контрагентов</returns>
+        private List<BrokenLink> GetMissingMailOuts()
+        {
+            var retVal = new List<BrokenLink>();
 
             // Picks letters that have a contact_id with no matching Contact row; letters whose
             // contact_id is null are excluded, since they need no change.
-            string cmdStr = "SELECT MO.mail_id " +
+            string cmdStr = "SELECT MO.mail_id, MO.contact_id " +
                 "FROM MailOut AS MO " +
                 "LEFT JOIN Contact AS C ON C.contact_id = MO.contact_id " +
                 "WHERE C.contact_id is null AND MO.contact_id is not null";
@@ -125,9 +161,11 @@
                     {
                         while (reader.Read())
                         {
-                            // Casting to Guid assumes the provider returns mail_id as a Guid.
-                            var id = (Guid)reader[0];
-                            retVal.Add(id);
+                            // Casting to Guid assumes the provider returns mail_id and contact_id
+                            // as Guids; the query leaves out rows with a null contact_id.
+                            var mailID = (Guid)reader[0];
+                            var contactID = (Guid)reader[1];
+                            retVal.Add(new BrokenLink(mailID, contactID));
                         }
                     }
                 }
@@ -229,6 +267,42 @@
         #endregion Создание Query для обновления БД
 
         /// <summary>
+        /// Ссылка исходящего письма на контрагента, которого нет в таблице Contact
+        /// </summary>
+        public class BrokenLink
+        {
+            private readonly Guid mailID;
+            private readonly Guid contactID;
+
+            /// <summary>
+            /// Создание описания ссылки
+            /// </summary>
+            /// <param name="mailID">Идентификатор исходящего письма</param>
+            /// <param name="contactID">Идентификатор отсутствующего контрагента</param>
+            internal BrokenLink(Guid mailID, Guid contactID)
+            {
+                this.mailID = mailID;
+                this.contactID = contactID;
+            }
+
+            /// <summary>
+            /// Идентификатор исходящего письма
+            /// </summary>
+            public Guid MailID
+            {
+                get { return mailID; }
+            }
+
+            /// <summary>
+            /// Идентификатор отсутствующего контрагента, на которого ссылалось письмо
+            /// </summary>
+            public Guid ContactID
+            {
+                get { return contactID; }
+            }
+        }
+
+        /// <summary>
         /// Добавляем параметр (для обновления БД)
         /// </summary>
         /// <param name="cmd">комманда к которой добавляем параметр</param>
